When a command or other operation fails, the error dialog's title and body depend only on the caller's resource key. A save that times out and a save that is refused therefore show the same words, and the user cannot tell whether to retry.

Localizers should be able to supply a title or body for a particular exception type, using keys such as "Save_TimeoutException_Error_Title" and "Save_TimeoutException_Error_Body". A text written for a base exception type should also cover the types derived from it. Where no such text exists, the dialog must show exactly what it shows today.

The title and body of the error dialog both come from BuildString, which receives two keys: the caller's key plus a fixed suffix, and a default key. It looks up the first, and if the answer is wrapped in square brackets it treats the resource as missing and looks up the second. The exception plays no part in that choice, so one operation has one title and one body for every way it can fail.

That matters most for commands, because configured commands report errors under their own name and the program installs UserCommandDefaultBehavior as its default. A command author would have to replace the default error handling just to word a timeout differently. I want the distinction to be available through resources alone, with no new argument for callers and no change to how the behavior is constructed.

The natural place is a step ahead of the existing lookup. I build candidate keys from the caller's key, an underscore, the exception type's name and the same suffix. They start with the error's own type and go up through its base types, and the first usable string wins. Walking the hierarchy lets one text for OperationCanceledException also serve TaskCanceledException. I stop before Exception itself, since the plain caller's key already means "any error" and a second spelling of it would only confuse localizers.

The alternative is a dictionary or a delegate from exception to key, passed in by the caller. It would be more flexible, but every command would need wiring, and the existing convention is that names plus suffixes find the text. Appending the exception's own message to the body is simpler still, but those messages are not written for users and are often not localized, so I rule it out.

Take a command named "Save" failing with a TimeoutException, where "Save_Error_Title" holds "Could not save" and "Save_TimeoutException_Error_Title" holds "Saving took too long". The present lines never ask for the second key and return "Could not save". The new lines ask for it first and return "Saving took too long". If that resource is absent, the lookup gives "[Save_TimeoutException_Error_Title]", then "[Save_SystemException_Error_Title]", and both are skipped. The plain key is then read as before and the title is "Could not save" again.

The two kinds of key need slightly different rules. A null or empty string under the plain key is returned unchanged today, and I keep that. A type-specific string is an optional refinement, so a blank one should not hide a good general text; I skip it just like a bracketed one. The bracket test is then needed in two places, so it moves into a small helper with the same condition. The new step relies on missing keys coming back in brackets, which the default fallback already depends on.

Title and body are resolved separately, so a localizer can override only the title and keep the general body. A bare Exception yields no extra keys, and I use a null-conditional call so that a null error yields none either, rather than adding a new way to fail. A wrapper such as AggregateException is looked up under its own name; I do not unwrap it, because choosing among several inner errors is a separate decision. The no-network strings keep their precedence, as the new keys are only built in the else branch. The cost is a few more string lookups, paid only when an error is being displayed.

The comments that describe key building have to mention the new form, since they are where a localizer would learn the naming. Tests should pin the order: own type before base type, base type before the plain key, plain key before the default. They should also cover a blank type-specific string being skipped, an empty plain string still being returned as it is, a plain Exception asking for no type-specific key, and a specific title combined with a general body.

@@ -2,7 +2,8 @@
  * Extension helpers for view models: gating on a legal agreement, default settings for async value
  * builders, an observable of whether the activity's view is active, two CanExecute adapters for
  * async commands, and error reporting. Reported errors build their log, title and body strings
- * from a caller's resource key plus fixed suffixes. Missing strings fall back to default keys, and
+ * from a caller's resource key plus fixed suffixes. Titles and bodies may also be given for one
+ * exception type, by its name in the key. Missing strings fall back to default keys, and
  * a lost network swaps in global no-network strings. UserCommandDefaultBehavior sends every
  * configured command's errors through LogAndDisplayError, using the command name as the resource
  * key. ValidateResources is a debug-only check for missing localization keys.
@@ -40,8 +41,10 @@
 	{
 		/// <summary>
 		/// Suffixes are appended to a caller's key, e.g. "Navigation" gives
-		/// "Navigation_Error_Title" and "Navigation_Error_Body". The Default keys are used whole as
-		/// fallbacks.
+		/// "Navigation_Error_Title" and "Navigation_Error_Body". An exception type name may stand
+		/// before the title and body suffixes, e.g. "Navigation_TimeoutException_Error_Title", and
+		/// such a string is preferred for that type and the types derived from it. The Default keys
+		/// are used whole as fallbacks.
 		/// </summary>
 		public const string ErrorTitleResourceKeySuffix = "_Error_Title";
 		public const string ErrorBodyResourceKeySuffix = "_Error_Body";
@@ -215,9 +218,11 @@
 			else
 			{
 				title = await BuildString(ct, getString,
+											GetErrorTypeResourceKeys(error, resourceKey, ErrorTitleResourceKeySuffix),
 											() => resourceKey + ErrorTitleResourceKeySuffix,
 											() => DefaultErrorTitleResourceKeySuffix);
 				body = await BuildString(ct, getString,
+											GetErrorTypeResourceKeys(error, resourceKey, ErrorBodyResourceKeySuffix),
 											() => resourceKey + ErrorBodyResourceKeySuffix,
 											() => DefaultErrorBodyResourceKeySuffix);
 			}
@@ -234,14 +239,41 @@
 					.ToTask(ct);
 		}
 
+		/// <summary>
+		/// The error's own type comes first, then its base types, e.g. "Save" with a
+		/// TimeoutException gives "Save_TimeoutException_Error_Title" and then
+		/// "Save_SystemException_Error_Title". Exception itself is left out because the caller's
+		/// plain key already covers it.
+		/// </summary>
+		private static IEnumerable<string> GetErrorTypeResourceKeys(Exception error, string resourceKey, string suffix)
+		{
+			for (var type = error?.GetType(); type != null && type != typeof(Exception); type = type.GetTypeInfo().BaseType)
+				yield return resourceKey + "_" + type.Name + suffix;
+		}
+
+		private static bool IsMissingResource(string value)
+		{
+			return value.HasValue() && value.StartsWith("[") && value.EndsWith("]");
+		}
+
 		private static async Task<string> BuildString(CancellationToken ct, Func<CancellationToken, string, Task<string>> getString,
+														IEnumerable<string> errorTypeKeys,
 														Func<string> requestedKey, Func<string> fallbackKey)
 		{
+			// Strings for an exception type are optional, so a blank one is skipped just like a
+			// missing one.
+			foreach (var key in errorTypeKeys)
+			{
+				var specific = await getString(ct, key);
+				if (!specific.IsNullOrWhiteSpace() && !IsMissingResource(specific))
+					return specific;
+			}
+
 			// A bracketed result such as "[Navigation_Error_Title]" is treated as a missing
 			// resource and replaced by the fallback key's string. A null or empty result is
 			// returned unchanged.
 			var result = await getString(ct, requestedKey());
-			if (result.HasValue() && result.StartsWith("[") && result.EndsWith("]"))
+			if (IsMissingResource(result))
 				result = await getString(ct, fallbackKey());
 
 			return result;
@@ -281,7 +313,8 @@
 
 		/// <summary>
 		/// Configured commands report errors under their own name, so a command named "Save" reads
-		/// "Save_Error_Title".
+		/// "Save_Error_Title", unless a string such as "Save_TimeoutException_Error_Title" matches
+		/// the exception.
 		/// </summary>
 		public class UserCommandDefaultBehavior : DynamicPropertiesBuilderExtensions.ICommandConfigurator
 		{
